The menu tests treat a locked shop or bestiary item as "locked" only because no dialog opens after clicking it. Nothing checks that the click left the player's resources alone, so the menu could charge gold, use a level point or grant the item while still keeping the dialog shut, and every test would pass. I want each locked-item check to also show that the gold and free level points did not move and that nothing was granted. For the clothe, the same should hold after a scene reload, so the lock is known to come from the save.

Four tests start by clicking an item that should be locked: the third clothe (2_Clothe), the second stave (2_StaveButton), the Heal upgrade (4_Upgrade) and the unmet enemy card (2_Enemy). Each one then asserts only `Assert.False(DialogOpen())`, sometimes together with a lock sprite or overlay being shown. `DialogOpen` reads the `menuDialogIn` bool on the `MenuDialog` animator. So these checks show that the dialog stayed closed. They do not show that the click did nothing else.

That matters here because the purchase paths in these tests touch the save directly. Buying clothe 1 drops `Evo.Gold` from 250 to 50 and sets `Evo.clothes[1]` to 1, and an upgrade takes a level point. If the lock only suppressed the dialog but let the buy or upgrade handler run, the current assertions would miss it entirely. A locked item that quietly costs gold is exactly the kind of fault a player notices and these tests exist to catch.

I want one shared helper that every locked click goes through, instead of repeating the same three or four asserts in each test. `ClickLocked(button)` records `Evo.Gold` and the `LevelPointsTextFree` text, clicks the button through `Play.Do`, and then asserts three things: the dialog is still closed, the gold is unchanged, and the free-points text is unchanged. It keeps the `DialogOpen` check it replaces, so no existing assertion gets weaker. Putting the checks in one place also means a future locked item gets the full set just by calling the helper.

I considered also comparing the `GoldText` string before and after the click. I'm leaving it out. Several tests set `Evo.Gold` in memory (for example to 250) without reloading. Whether the on-screen text refreshes on a click, rather than only on a purchase, probably depends on the menu code. If it does refresh, a stale text could change for a reason unrelated to the lock, and the test would fail falsely. `Evo.Gold` is the real value behind that text, so comparing it is the stronger check. The free-points text is safer to compare, because none of these tests change upgrades in memory before the locked click.

Alongside the helper, each call site also checks that the item was not granted, using the same index scheme the file already relies on. 1_Clothe maps to `Evo.clothes[1]`, so 2_Clothe maps to `Evo.clothes[2]`, and that must stay 0. The same holds for `Evo.staves[2]` and `Evo.upgrades[4]`. For the bestiary, `CurrentGameHistory.enemies[2]` must stay false; the test itself set only `enemies[1]`.

Take the clothe test as a worked example. Today, with 3 stars and 250 gold, a click on 2_Clothe passes as long as the dialog is closed. Gold could drop to 50 and `clothes[2]` could become 1, and the test would still pass. With the helper, gold has to read 250 after the click, the free text has to read whatever it read before, and `clothes[2]` has to be 0. Only then does the test go on to buy clothe 1.

The clothe test already reloads at the end to prove the level, the equipped clothe and the 400 remaining gold were stored. I extend that last stage. After the reload, `clothes[2]` must still be 0. Then I reopen the column with "click ClothesButton", "wait 1" and click 2_Clothe through the helper once more. This shows the lock still holds when the menu is built from the saved three stars and the extra purchases, and that the 400 gold is not touched by it. The reload closes any dialog, so the dialog-closed assertion inside the helper is valid there.

One edge case rules out another place I might have added a check. In the upgrade test, the third upgrade attempt fails for lack of points. The clothe test's comment says a failed try leaves the dialog open. So clicking 4_Upgrade right after that failure would see an open dialog and trip the helper, even though the lock itself works. I keep the upgrade check at the start of the test, while two free points are available. That is also the more telling moment, because a locked upgrade that took a point would show the free text going from 2 to 1.

For the stave, the existing `Play.Shown("2_StaveButton/Locked")` assertion stays right after the helper call. Likewise `Play.Shown("2_EnemyLocked")` stays in the bestiary test, now that the enemy click goes through the helper. Each initial `Play.Do` loses its trailing click, because the helper performs that click itself. The order of actions is the same: open the panel, wait, click the locked item. Apart from the clothe test's added clicks after the reload, no test runs a different sequence than before. Otherwise it only asserts more.

What the new checks pin down is that a locked item in the clothes, weapons, upgrades or bestiary panel costs nothing and grants nothing. For the clothe, they also pin down that this still holds after a reload from the save. Every existing assertion remains in place, and none of the helpers the file calls from elsewhere change.

@@ -25,6 +25,20 @@
 		return Host.FindPath("MenuDialog").GetComponent<Animator>().GetBool("menuDialogIn");
 	}
 
+	// Clicks an item that must still be locked and checks that the click had no effect: no
+	// dialog opens, the gold in the save stays the same and the free level-point counter
+	// keeps the text it showed before. The tests add their own check that the item itself
+	// was not granted.
+	static void ClickLocked(string button)
+	{
+		float gold = Evo.Gold;
+		string freeText = Play.Text("LevelPointsTextFree");
+		Play.Do("click " + button);
+		Assert.False(DialogOpen());
+		Assert.Equal(gold, Evo.Gold);
+		Assert.Equal(freeText, Play.Text("LevelPointsTextFree"));
+	}
+
 	// A save with that many stars on stage 1, loaded anew into the menu.
 	static void PlayerWithStars(int stars)
 	{
@@ -76,8 +90,10 @@
 		// Enough for the 200-gold clothe with 50 left, which is then too little for the first
 		// upgrade.
 		Evo.Gold = 250;
-		Play.Do("click ClothesButton", "wait 1", "click 2_Clothe");
-		Assert.False(DialogOpen());
+		Play.Do("click ClothesButton", "wait 1");
+		// The locked clothe neither charges the 250 gold nor becomes owned.
+		ClickLocked("2_Clothe");
+		Assert.Equal(0, Evo.clothes[2]);
 
 		Play.Do("click 1_Clothe");
 		Assert.Equal("Blood Shaman", Play.Text("DialogName"));
@@ -111,6 +127,12 @@
 		Assert.Equal(4, Evo.clothes[1]);
 		Assert.Equal(1, Evo.currentClothe);
 		Assert.Equal(400f, Evo.Gold);
+		// Built from the save, the menu still keeps the third clothe locked and the 400 gold
+		// untouched by a click on it.
+		Assert.Equal(0, Evo.clothes[2]);
+		Play.Do("click ClothesButton", "wait 1");
+		ClickLocked("2_Clothe");
+		Assert.Equal(0, Evo.clothes[2]);
 	}
 
 	[Fact]
@@ -121,8 +143,10 @@
 		// owned.
 		Evo.clothes[1] = 1;
 		Evo.Gold = 250;
-		Play.Do("click WeaponsButton", "wait 1", "click 2_StaveButton");
-		Assert.False(DialogOpen());
+		Play.Do("click WeaponsButton", "wait 1");
+		// The locked stave neither charges the 250 gold nor becomes owned.
+		ClickLocked("2_StaveButton");
+		Assert.Equal(0, Evo.staves[2]);
 		Assert.True(Play.Shown("2_StaveButton/Locked"));
 
 		Play.Do("click 1_StaveButton");
@@ -165,9 +189,11 @@
 	{
 		PlayerWithStars(2);
 		// Two stars give two free level points, one per star.
-		Play.Do("click UpgradesButton", "wait 1", "click 4_Upgrade");
-		// Heal needs a star on stage 2.
-		Assert.False(DialogOpen());
+		Play.Do("click UpgradesButton", "wait 1");
+		// Heal needs a star on stage 2, so its click must neither open a dialog nor take one of
+		// the two free points.
+		ClickLocked("4_Upgrade");
+		Assert.Equal(0, Evo.upgrades[4]);
 		Assert.Equal("Ability_Locked", Host.FindPath("4_Upgrade").GetComponent<SpriteRenderer>().sprite.name);
 
 		Play.Do("click 0_Upgrade");
@@ -228,9 +254,11 @@
 		_Save.saveData.CurrentGameHistory.enemies[1] = true;
 		_Save.Save();
 		Play.Again("MenuScene");
-		Play.Do("click EnemiesButton", "wait 1", "click 2_Enemy");
+		Play.Do("click EnemiesButton", "wait 1");
+		ClickLocked("2_Enemy");
 		Assert.True(Play.Shown("2_EnemyLocked"));
-		Assert.False(DialogOpen());
+		// Clicking the locked card does not mark its enemy as met.
+		Assert.False(_Save.saveData.CurrentGameHistory.enemies[2]);
 
 		Play.Do("click 1_Enemy");
 		Assert.False(Play.Shown("1_EnemyLocked"));
